The integer spinner has no way to say which numbers are acceptable. The buttons, the mouse wheel and the text box will take it to any int, so a field such as a percentage or a count can hold nonsense, and one more step up from the largest int wraps to a huge negative number.

Let users of the control set a `Minimum` and a `Maximum`. Value should always read as lying within them, stepping should stop at the limits, and an out-of-range integer left in the box should settle on the nearer limit. A `Maximum` below `Minimum` counts as equal to it. With neither set, every int stays allowed, but stepping no longer wraps.

The control registers Value as an int with a default of 0 and nothing else, and the comment above the registration says outright that no minimum or maximum is applied. Both button handlers change Value directly with an increment or a decrement, and the wheel handler adds 1 or -1 depending on the sign of the delta. Nothing along those paths asks whether the resulting number makes sense, so whoever places the control on a form has to police the number afterwards.

There is a second weakness in the same lines. Value++ is plain int arithmetic, and unless the project turns on overflow checking, a step up from 2147483647 lands on -2147483648. A spinner that jumps from one end of its scale to the other is never what the person clicking wants. A proper notion of limits cures this too, provided the sum is worked out in a wider type before it is brought back into range.

The natural home for the limits is a pair of dependency properties, Minimum and Maximum, with a coercion callback on Value. Checks in the three handlers alone would leave out numbers that arrive through a binding or from code, and a check in a property setter would miss bindings as well, because WPF sets dependency properties without going through the CLR wrapper. Coercion covers all of these and also copes with attribute order in XAML: the requested number is remembered and judged again whenever a limit changes, so it does not matter whether Value or Maximum is assigned first.

That means each limit has to trigger the re-evaluation. A change of Maximum coerces Value. A change of Minimum coerces Maximum first and then Value, because Maximum itself depends on Minimum. I settle the contradictory case, a Maximum below the Minimum, by treating Maximum as equal to Minimum. Throwing instead would make a perfectly reasonable pair of assignments fail halfway through, when the first one briefly crosses the old value of the other.

Coercion alone is not quite enough for stepping. If Value carries a two-way binding, WPF hands the number being set to the binding source before coercion has its say, so stepping up at a limit of 100 could send 101 to the view model while the control displays 100. I therefore want the step to bring its target into range before it assigns Value. One small method can do that for both buttons and the wheel, adding in long and narrowing afterwards, and the wheel keeps its rule that any positive delta goes up and anything else goes down.

The text box needs its own treatment. On losing focus, the handler only replaces text that fails the integer test, so with a Maximum of 100 an entry of 150 would be left standing by it. I could declare such text invalid and fall back to the last good text, but that would disagree with the coerced property: Value would resolve 150 to 100 while the box went back to, say, 42. Moving the text to the nearer limit gives the same answer as coercion. Text that is not an int at all, including a number too large for one, keeps the existing fallback.

The order of the two checks matters. The remembered text may have been good as an integer and still lie outside the limits, either because it was typed that way or because a limit moved since. So I restore the fallback first and then look at whatever the box holds. If there is no remembered text yet, the box ends up empty, the parse fails and the range check does nothing. Text already within range is not rewritten, so its formatting stays as typed.

Two examples make the difference concrete. With Maximum at 100 and Value at 100, a click on the up button goes through Value++ today and yields 101, since there is no limit to consult; afterwards the target 101 is clamped and Value stays 100. With both limits left alone and Value at 2147483647, the same click today wraps to -2147483648 in unchecked arithmetic; afterwards the long sum 2147483648 is clamped to 2147483647 and the value does not move.

Compatibility rests on the defaults. Minimum starts at int.MinValue and Maximum at int.MaxValue, so coercion returns every int unchanged and the default Value of 0 remains. The only difference for a form that sets neither is the missing wrap at the extremes. How the text box is bound to Value lives in the markup, and I still have to check when that binding updates: if it pushes on every keystroke, typing 50 with a Minimum of 10 would probably be coerced at the first digit, which is awkward though never out of range.

Tests should pin down stepping at both limits and at both ends of the int range, and Value rising to 10 when Minimum becomes 10 on a fresh control. They should also cover lowering Maximum from 100 to 50 with Value at 80, which gives 50, and raising it again, which brings back 80 because the requested number is remembered. A Maximum set below Minimum should read as Minimum. For the text box, 150 under a Maximum of 100 should become 100 when focus leaves, and text such as abc should still give way to the last integer.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an integer spinner. The up and down buttons and the mouse wheel step the Value
  * dependency property by one. When the text box loses focus holding text that is not an integer,
- * it falls back to the last text that parsed as one.
+ * it falls back to the last text that parsed as one. Value is kept between Minimum and Maximum,
+ * and an integer left in the box outside them settles on the nearer of the two.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +28,46 @@
         }
 
         /// <summary>
-        /// Registered with a default of 0 and no coercion, so no minimum or maximum is applied
-        /// here.
+        /// Registered with a default of 0. Coercion keeps the value between Minimum and Maximum,
+        /// including values that arrive through a binding.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0));
+            DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown),
+                new PropertyMetadata(0, null, (d, baseValue) => ((NumericUpDown)d).ClampToRange((int)baseValue)));
+
+        /// <summary>
+        /// Lowest value allowed; int.MinValue unless set.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDown),
+                new PropertyMetadata(int.MinValue, OnMinimumChanged));
+
+        /// <summary>
+        /// Highest value allowed; int.MaxValue unless set. Below Minimum it counts as Minimum.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown),
+                new PropertyMetadata(int.MaxValue, (d, e) => d.CoerceValue(ValueProperty),
+                    (d, baseValue) => Math.Max((int)baseValue, ((NumericUpDown)d).Minimum)));
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum depends on Minimum, and Value depends on both.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
 
         public NumericUpDown()
         {
@@ -39,12 +76,12 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            Value++;
+            StepValue(1);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            Value--;
+            StepValue(-1);
         }
 
         private void ValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -56,14 +93,23 @@
         {
             // Only the direction decides the step: any positive delta adds one, and any other
             // delta subtracts one.
-            Value += e.Delta > 0 ? 1 : -1;
+            StepValue(e.Delta > 0 ? 1 : -1);
         }
 
         private void ValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox && !IsValidValue(textBox.Text))
+            if (sender is TextBox textBox)
             {
-                textBox.Text = _lastValidValue;
+                if (!IsValidValue(textBox.Text))
+                {
+                    textBox.Text = _lastValidValue;
+                }
+
+                // The last valid text may itself lie outside the range, so this check comes second.
+                if (int.TryParse(textBox.Text, out int number) && number != ClampToRange(number))
+                {
+                    textBox.Text = ClampToRange(number).ToString();
+                }
             }
         }
 
@@ -73,6 +119,18 @@
             {
                 _lastValidValue = textBox.Text;
             }
+        }
+
+        private void StepValue(int step)
+        {
+            // Added as long, so a step at either end of the int range stops there instead of
+            // wrapping round.
+            Value = ClampToRange((long)Value + step);
+        }
+
+        private int ClampToRange(long number)
+        {
+            return (int)Math.Min(Math.Max(number, Minimum), Maximum);
         }
 
         private bool IsValidValue(string text)
